Update builds the wrong model name for the shortest type layout. A type such as "AB-12-600" gives the model name "AB 600", which repeats the width, while the longer layouts correctly use the part before the width. The expected name is "AB 12", with the width still 600. The calculation therefore asks for a model that the type never named.

Update can also fail halfway: when the width cannot be read, the plate distance has already changed. A type that is rejected should leave the existing configuration untouched. Exceptions and results for the other layouts must stay as they are.

Update splits the type on dashes and has to cope with two optional parts. One is a non-numeric second part, which becomes an extra segment of the model name. The other is a part equal to "3", which selects HighPlatesDistance. That makes four possible layouts, and the present code handles them in two separate ways. The width is found with a running partsIndex, while the model name is put together afterwards from fixed positions.

The fixed positions are where it goes wrong. With an extra segment, the code distinguishes between the "3" case, which takes typeParts[3], and the other case, which takes typeParts[2]. Without an extra segment there is only one branch, and it always takes typeParts[2]. That is right only when a "3" sits at position 1 and pushes everything along by one. When there is no "3", position 2 already holds the width.

Take "AB-12-600". "12" parses as an integer, so hasModelMachining is false and partsIndex stays at 1. The part "12" is not "3", so the distance becomes DefaultPlatesDistance and the index goes to 2, back to 1 and then to 2 again. Width reads typeParts[2], which is 600, and ModelName also reads typeParts[2], so it comes out as "AB 600". The "12" ends up nowhere at all. The comment above the width line even spells out this result as if it were intended.

The other three layouts show what is meant. "AB-3-12-600" gives "AB 12" with width 600 and the high distance. "AB-X-7-600" gives "AB-X 7" with width 600. "AB-X-3-7-600" gives "AB-X 7" with width 600 and the high distance. In each of them the name ends in the part just before the width, so the shortest layout is the odd one out. I treat that as a bug and not as a naming rule of its own.

The smallest repair is a fourth branch that picks typeParts[1] when neither optional part is present. It works, but it keeps two descriptions of the same layout side by side, one in the index arithmetic and one in the branches. They disagree today precisely because nothing ties them together. I prefer to read the parts once, from left to right, with one index that moves only when a part is consumed.

In that form the first part starts modelPrefix. If the next part is not an integer, it is appended with a dash and consumed. If the part after that is "3", the distance becomes the high one and the part is consumed. The next part is the size and the one after it is the width. The name is then the prefix, a space and the size, whichever optional parts were present. The step forward and back over partsIndex is no longer needed.

Running "AB-12-600" through this gives the prefix "AB", no extra segment because "12" is an integer, no distance marker because "12" is not "3", the size "12" and the width 600. ModelName becomes "AB 12". For "AB-X-3-7-600" the prefix grows to "AB-X", the "3" is consumed, the size is "7" and the width is 600, which matches what the present lines already give.

The second weakness is the order of work. PlatesDistance is assigned before double.Parse has looked at the width. If the instance holds the default distance and receives "AB-3-12-wide", the distance switches to HighPlatesDistance and then the parse throws a FormatException. Width, MaterialType and ModelName still describe the previous type, so the object now describes a configuration that nobody asked for. The same happens with "AB-3-600", where the width position lies past the end of the array.

Once the parts are read into locals, fixing this costs almost nothing: every property is assigned after the width has parsed. A caller that catches the exception keeps the old configuration intact. I keep the order of assignment as it is, with PlatesDistance first, then Width, MaterialType and ModelName, because the setters probably raise change notifications and a listener could depend on that sequence.

The exceptions should not move either. "AB" fails on the access to the second part both before and after. "AB-12" fails because there is no third part to hold a width, and "AB-X" fails on the third part while looking for the distance marker. "AB-3-600" still fails, since "3" is always taken as the marker and the "600" then becomes the size with nothing left for a width. All of these stay index exceptions, and the null or empty check through ValidationHelper still comes first.

A few habits I leave alone on purpose. Parts after the width are ignored today and remain ignored. The width is still parsed with the current culture; changing that would alter results for types that are read correctly now, and it is a separate question. The material is still reset to aluminium on every successful call, but not when the type is rejected, which already holds today because a failed parse never gets that far.

Among accepted types, the visible effect is limited to types with neither optional part: their ModelName changes from one ending in the width to one ending in the size. The calculator probably looks a model up by this name, so such types were most likely either rejected or calculated for a different exchanger. An instance that was saved with the wrong name probably keeps it until Update runs again. I do not try to repair that, because the lost size cannot be recovered from a name that holds only the width.

The comments need attention too. The trace that presents "AB 600" as the outcome has to go, and the summary on Update should state the accepted layout, since the constructor comment already points there for it. The constructor comment also claims that all configuration comes from the type, which is too broad: Update sets the model name, width, distance and material. A short summary on ModelName helps as well, saying how the value is composed and that the width is kept separately.

A test should pin all four layouts with name, width and distance: "AB-12-600", "AB-3-12-600", "AB-X-7-600" and "AB-X-3-7-600". The first is the one that fails today. A second group should configure an instance from a valid type, call Update with "AB-3-12-wide" and with "AB-3-600", expect a format and an index exception respectively, and check that all four properties still hold their earlier values. Starting from a type with the default distance matters there, because otherwise the half-applied change would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Wraps an external counterflow heat-exchanger calculator as a flow characteristic. Update parses
- * a type string into model name, width and plate distance. Compute turns the two input flows into
+ * a type string into model name, width and plate distance, and assigns them only once the whole
+ * string has been read. Compute turns the two input flows into
  * calculator input: per-second volume flow times 3600, and temperature shifted by ZeroCelsius. It
  * looks the result up in ServiceCache under a key of those inputs plus the configuration, runs the
  * calculator only on a miss, then writes outlet temperatures and humidities into the output flows
@@ -68,7 +69,9 @@
         }
 
         /// <summary>
-        /// Derives all configuration from the type string; see Update for the accepted layout.
+        /// Derives model name, width and plate distance from the type string and sets the material
+        /// to aluminium; see Update for the accepted layout and for the exceptions a malformed type
+        /// ends in.
         /// </summary>
         public RecuperationCharacteristic(string type)
         {
@@ -185,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Update composes it from the leading model parts and the size, separated by one space,
+        /// e.g. "AB 12" or "AB-X 7"; the width is not part of it and is kept in Width.
+        /// </summary>
         public string ModelName
         {
             get
@@ -372,53 +379,57 @@
         }
 
         /// <summary>
+        /// Reads a dash-separated type made of these parts, in this order: the model, an optional
+        /// non-numeric model segment, an optional "3" that selects the high plate distance, the
+        /// size and the width. Anything after the width is ignored.
+        /// "AB-12-600" gives model "AB 12" and width 600 with the default plate distance;
+        /// "AB-X-3-7-600" gives model "AB-X 7" and width 600 with the high plate distance.
+        /// </summary>
+        /// <remarks>
         /// Throws through ValidationHelper on a null or empty type; too few dash-separated parts
-        /// end in an index exception from the array access below.
-        /// </summary>
+        /// end in an index exception from the array access below, and a width that is not a number
+        /// in a format exception. A type that throws leaves the current configuration unchanged.
+        /// </remarks>
         public void Update(string type)
         {
             ValidationHelper.ValidateNonNullOrEmptyArgument(type, "type");
 
             string[] typeParts = type.Split('-');
 
+            // The index always points at the next unread part and moves only when a part is
+            // consumed, so the optional parts shift the size and the width together.
+            int partsIndex = 0;
+            string modelPrefix = typeParts[partsIndex++];
+
+            // A non-numeric second part is an extra model segment and belongs to the model name.
             int number;
-            // A non-numeric second part marks an extra model segment that shifts every later part
-            // one position to the right.
-            bool hasModelMachining = !int.TryParse(typeParts[1], out number);
-
-            bool has3SizeMachines;
-            int partsIndex = 1;
-            if (hasModelMachining)
+            if (!int.TryParse(typeParts[partsIndex], out number))
+            {
+                modelPrefix += "-" + typeParts[partsIndex];
                 partsIndex++;
-
-            // The part after the model segments selects the plate distance: "3" chooses the high
-            // distance, anything else the default, and in that case the index is stepped back so
-            // the same part is read again as the next field.
-            has3SizeMachines = typeParts[partsIndex++] == "3";
-            if (has3SizeMachines)
-                PlatesDistance = PlatesDistance.HighPlatesDistance;
-            else
-            {
-                PlatesDistance = PlatesDistance.DefaultPlatesDistance;
-                partsIndex--;
-            }
-            partsIndex++;
-            // Trace "AB-12-600": part 1 is numeric, part 1 is not "3", the index goes 2, back to
-            // 1, then 2, so Width is 600 and ModelName is "AB 600". Trace "AB-X-7-600": Width is
-            // 600 and ModelName is "AB-X 7". Parsing uses the current culture.
-            Width = double.Parse(typeParts[partsIndex++]);
+            }
+
+            // The part after the model segments may select the plate distance: "3" chooses the
+            // high distance; anything else means the default and is left to be read as the size.
+            PlatesDistance platesDistance = PlatesDistance.DefaultPlatesDistance;
+            if (typeParts[partsIndex] == "3")
+            {
+                platesDistance = PlatesDistance.HighPlatesDistance;
+                partsIndex++;
+            }
+
+            string modelSize = typeParts[partsIndex++];
+            // Parsing uses the current culture.
+            double width = double.Parse(typeParts[partsIndex]);
+
+            // Everything that can throw on a malformed type is done by now, so the properties
+            // change together or not at all.
+            PlatesDistance = platesDistance;
+            Width = width;
             // The material is always reset to aluminium, whatever it was before.
             MaterialType = MaterialType.Aluminium;
 
-            if (hasModelMachining)
-            {
-                if (has3SizeMachines)
-                    ModelName = $"{typeParts[0]}-{typeParts[1]} {typeParts[3]}";
-                else
-                    ModelName = $"{typeParts[0]}-{typeParts[1]} {typeParts[2]}";
-            }
-            else
-                ModelName = typeParts[0] + " " + typeParts[2];
+            ModelName = modelPrefix + " " + modelSize;
         }
 
         /// <summary>
